Sections that supply route or place connection info, and those that switch on old net merging, do not nest. When an inner section closes, the state is wiped, so the section still open around it carries on without the info or old-merge marker it set up. Dummy-net merging in the rest of that scope then silently behaves as if no section were open.

Closing one of these sections should withdraw only what that section set and leave every other open section in force, whatever the closing order or thread. An explicit clear of the connection info must still drop all of the calling thread's info for good.

The section object keeps three pieces of state that have the same shape: the route connection info, the place connection info and the old-merge marker. Each is a single slot. Opening a section writes the slot, and closing it writes null. That is correct while only one section of a kind is open, and wrong as soon as two overlap, because the slot has no memory of what it held before.

The code admits this. The comment in SetWhenRouteInfo says that disposal sets the value to null and not to any value it replaced, and the summary on CreateSectionOldNetMerge says it replaces any existing marker and that closing sets it to null. Meanwhile the header promises that disposal undoes the state change. Going back to null is only an undo when null is what was there before.

Take route info with concrete values. A command opens a route section holding info A, and something inside it calls SetWhenRouteInfo with info B in a using block. During the inner block GetWhenRouteInfo returns B, which is right. After the inner block it returns null today, although the section for A is still open. With the new lines it returns A again, and only after the outer section closes does it return null.

The old-merge marker fails the same way. With two old-merge sections open, closing the inner one makes HasOldNetMergeInfo answer false while the outer one is still active. This marker is not per thread, so two overlapping sections on different threads also disturb each other: whichever closes first ends old merging for both. The answer should stay true until the last of them is closed.

This kind of nesting is easy to reach. Commands open route sections around larger operations, and the merge code itself opens route and place sections through the Set methods while it works. An outer command section with an inner one from the merge is therefore probably an ordinary combination, and it is the outer command that loses its info for whatever it does next.

The smallest repair would be to remember the previous value when a section opens and write it back on close. I decide against that. It works only for strictly reversed closing. If A opens, then B, and A closes first, A writes back null and hides B; when B then closes, it writes back A, which belongs to a section that is already gone. For the shared old-merge marker, where threads can overlap freely, that would leave old merging switched on permanently, which is worse than today.

So I want each open section to own an entry, and closing to remove exactly that entry. The current value is the one in the most recently opened entry that is still there. Closing in reverse order brings back the outer value, and closing out of order leaves the inner value alone. A small private nested class, ScopeStack, can hold that list for any of the three info types, so the rule is written once and the four near-identical private clear methods have no job left.

The clear operations need care. ClearWhenRouteInfo and ClearWhenPlaceInfo make the value null today, and it stays null when the sections around the call close later. If clearing merely hid the top entry, closing the inner section would bring an outer value back after someone explicitly asked for it to go. So clearing empties the whole list for the calling thread. A section closing afterwards finds no entry of its own and changes nothing, and a section opened after the clear works normally and returns to null when it closes.

Passing null to one of the Set methods is also meaningful at present: inside that section the getter returns null. I keep that by storing an entry whose value is null, so it hides the outer info until the section closes. That is why the list holds small Scope objects and not bare values. It also means two sections given the same info instance remain two distinct entries, and closing one cannot be mistaken for closing the other.

Threading stays as it is in principle. Route and place info remain in a ThreadLocal, now with a factory that creates an empty stack for each thread, and the old-merge stack is one object for all threads. One detail changes: the close callback holds on to the stack it was opened on. Today a section disposed on another thread nulls that other thread's slot and leaves the opener's value in place. With the new lines it removes the opener's entry and leaves the disposing thread alone.

Because of that, and because the old-merge stack is shared anyway, every access to the list takes a lock. The lock covers only a list read, add, remove or clear, and no foreign code runs under it. The info objects are constructed before Open is called, so their constructors run outside the lock and still run before the new section takes effect, as they do now.

There is one consequence to accept. A section that is never disposed used to be wiped by the next section of the same kind that closed; now its entry stays and becomes current again. The callers I know of put these sections in using blocks, so this should not arise, and a forgotten section is a mistake better seen than hidden. What still has to be checked is whether any merge path relied on the info vanishing after its own inner section; such a path should call the explicit clear, which still does that.

The signatures of all the methods involved stay the same, and so does the result for a single section: the info is there while it is open and null afterwards. The comments that describe disposal as a reset to null become false and have to be reworded, and the header should say that these sections stack, since that is what a caller needs to know before opening one inside another.

Tests should pin the nested case for each of the three kinds: the inner value wins while open, the outer one returns, and null or false follows the last close. Beyond that I would cover closing the outer section first, clearing inside two nested sections and then closing both, a null value hiding an outer one, disposing the same section twice, and closing a route section from another thread. The last case should show the opener's info gone and the other thread's info untouched.

@@ -4,7 +4,9 @@
  * call the matching instance method. Most Create and Set methods change a state and return an
  * IDisposable whose disposal undoes it, which suits using blocks. Route and place connection info
  * is kept per thread, while the disable, lazy and old-merge state is shared by all threads. A lazy
- * section collects net names and runs one NetMerge over them when it closes.
+ * section collects net names and runs one NetMerge over them when it closes. Connection info and
+ * old-merge sections stack: closing one withdraws only what it set, and the sections still open
+ * around it stay in force.
  */
 using Renrano.Data.PCB;
 using Renrano.Interface.Manager;
@@ -64,13 +66,18 @@
         private IPCBDataCore _window;
 
         private DummyNetRestrectedAreaCache _cache = new DummyNetRestrectedAreaCache();
-        private OldNetMergeInfo _old_net_merge_info = null;
-        /// <summary>
-        /// A value set through ThreadLocal on one thread is not seen by other threads, so commands
-        /// running on separate threads keep their own connection info.
-        /// </summary>
-        private ThreadLocal<ConnectionInfoWhenRoute> _connection_info_when_route = new ThreadLocal<ConnectionInfoWhenRoute>();
-        private ThreadLocal<ConnectionInfoWhenPlace> _connection_info_when_place = new ThreadLocal<ConnectionInfoWhenPlace>();
+        /// <summary>
+        /// One stack for all threads: old merging stays on until the last open section closes.
+        /// </summary>
+        private ScopeStack<OldNetMergeInfo> _old_net_merge_info = new ScopeStack<OldNetMergeInfo>();
+        /// <summary>
+        /// Every thread gets a stack of its own through ThreadLocal, so commands running on
+        /// separate threads keep their own connection info.
+        /// </summary>
+        private ThreadLocal<ScopeStack<ConnectionInfoWhenRoute>> _connection_info_when_route =
+            new ThreadLocal<ScopeStack<ConnectionInfoWhenRoute>>(() => new ScopeStack<ConnectionInfoWhenRoute>());
+        private ThreadLocal<ScopeStack<ConnectionInfoWhenPlace>> _connection_info_when_place =
+            new ThreadLocal<ScopeStack<ConnectionInfoWhenPlace>>(() => new ScopeStack<ConnectionInfoWhenPlace>());
         private HitJudge _hit_judge;
         private StateCondition<bool> _disable = new StateCondition<bool>(false);
         /// <summary>
@@ -100,24 +107,31 @@
             return IsLazyNetMerge(p);
         }
 
+        /// <summary>
+        /// Drops the route info of every section open on this thread. Closing those sections later
+        /// does not bring any of it back.
+        /// </summary>
         internal void ClearWhenRouteInfo()
         {
-            _connection_info_when_route.Value = null;
-        }
-
+            _connection_info_when_route.Value.Clear();
+        }
+
+        /// <summary>
+        /// Does for the place info what ClearWhenRouteInfo does for the route info.
+        /// </summary>
         internal void ClearWhenPlaceInfo()
         {
-            _connection_info_when_place.Value = null;
+            _connection_info_when_place.Value.Clear();
         }
 
         internal ConnectionInfoWhenRoute GetWhenRouteInfo()
         {
-            return _connection_info_when_route.Value;
+            return _connection_info_when_route.Value.Current;
         }
 
         internal ConnectionInfoWhenPlace GetWhenPlaceInfo()
         {
-            return _connection_info_when_place.Value;
+            return _connection_info_when_place.Value.Current;
         }
 
         internal DummyNetRestrectedAreaCache GetRestrictedAreaCache()
@@ -132,20 +146,18 @@
 
         internal IDisposable SetWhenRouteInfo(ConnectionInfoWhenRoute c)
         {
-            // Disposal sets the value to null, not to any value it replaced.
-            _connection_info_when_route.Value = c;
-            return new CallbackSection(_clear_connection_info_when_route);
+            // A null is stacked too: it hides the info of the outer section until this one closes.
+            return _connection_info_when_route.Value.Open(c);
         }
 
         internal IDisposable SetWhenPlaceInfo(ConnectionInfoWhenPlace c)
         {
-            _connection_info_when_place.Value = c;
-            return new CallbackSection(_clear_connection_info_when_place);
+            return _connection_info_when_place.Value.Open(c);
         }
 
         internal bool HasOldNetMergeInfo()
         {
-            return _old_net_merge_info != null;
+            return _old_net_merge_info.Current != null;
         }
 
         private IDisposable CreateSectionDisableNetMerge()
@@ -185,22 +197,20 @@
 
         /// <summary>
         /// Builds connection info for the current thread from the window and the optional point;
-        /// disposal clears it to null.
+        /// disposal withdraws it, and the info of the section around it applies again.
         /// </summary>
         private IDisposable CreateSectionConnectioInfoWhenRoute(PointLClass point)
         {
-            _connection_info_when_route.Value = new ConnectionInfoWhenRoute(_window, point);
-            return new CallbackSection(_clear_connection_info_when_route_for_cross_over);
-        }
-
-        /// <summary>
-        /// Replaces any existing marker; closing the section sets it to null, which
-        /// HasOldNetMergeInfo then reports as false.
+            return _connection_info_when_route.Value.Open(new ConnectionInfoWhenRoute(_window, point));
+        }
+
+        /// <summary>
+        /// Adds a marker of its own for each section; HasOldNetMergeInfo reports false only after
+        /// all of them are closed.
         /// </summary>
         private IDisposable CreateSectionOldNetMerge()
         {
-            _old_net_merge_info = new OldNetMergeInfo(_window);
-            return new CallbackSection(_clear_old_net_merge_connection_info);
+            return _old_net_merge_info.Open(new OldNetMergeInfo(_window));
         }
 
         private bool IsDisableNetMerge()
@@ -237,26 +247,6 @@
             _lazy_section = null;
         }
 
-        private void _clear_connection_info_when_route()
-        {
-            _connection_info_when_route.Value = null;
-        }
-
-        private void _clear_connection_info_when_place()
-        {
-            _connection_info_when_place.Value = null;
-        }
-
-        private void _clear_connection_info_when_route_for_cross_over()
-        {
-            _connection_info_when_route.Value = null;
-        }
-
-        private void _clear_old_net_merge_connection_info()
-        {
-            _old_net_merge_info = null;
-        }
-
         /// <summary>
         /// Accumulates net names in a HashSet, so a name added by several calls is merged only
         /// once.
@@ -282,5 +272,70 @@
                 OptimizeDummyNetCommand.GetOptimizeDummyNet(_window).NetMerge(_target_netnames);
             }
         }
+
+        /// <summary>
+        /// Values of the sections that are open now, in the order they were opened. Each section
+        /// removes only its own entry when it closes, so sections may close in any order and on
+        /// any thread.
+        /// </summary>
+        private class ScopeStack<T> where T : class
+        {
+            private readonly object _lock = new object();
+            private readonly List<Scope> _scopes = new List<Scope>();
+
+            /// <summary>
+            /// Value of the section opened last among those still open, or null if there is none.
+            /// </summary>
+            public T Current
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _scopes.Count > 0 ? _scopes[_scopes.Count - 1].Value : null;
+                    }
+                }
+            }
+
+            public IDisposable Open(T value)
+            {
+                var scope = new Scope(value);
+                lock (_lock)
+                {
+                    _scopes.Add(scope);
+                }
+                return new CallbackSection(() => _close(scope));
+            }
+
+            public void Clear()
+            {
+                lock (_lock)
+                {
+                    _scopes.Clear();
+                }
+            }
+
+            private void _close(Scope scope)
+            {
+                // Does nothing if Clear has already dropped the entry.
+                lock (_lock)
+                {
+                    _scopes.Remove(scope);
+                }
+            }
+
+            /// <summary>
+            /// Gives each section an identity, even if two of them hold the same value or null.
+            /// </summary>
+            private class Scope
+            {
+                public T Value { get; }
+
+                public Scope(T value)
+                {
+                    Value = value;
+                }
+            }
+        }
     }
 }
